Regional cultures miss translations that ship inside the packed assemblies. If only German ("de") resources are packed and a caller asks for "de-DE", the search for parent cultures is left to the base ResourceManager, which does not know about the packed assemblies. The user sees the default language, or an error if the base resources are themselves only packed.

Parent cultures should be searched in the same places as the requested culture, nearest parent first, with a culture's own satellite assembly still ahead of any parent. Requests that rule out parents or loading must behave as they do today.

The weak spot is the last step of InternalGetResourceSet. When no stream turns up for the requested culture, the method hands everything to base.InternalGetResourceSet with the caller's createIfNotExists and tryParents, and the comment there says that the base class then handles parent cultures. The base class walks those parents with its own lookup. It has no knowledge of the map from resource names to packed assemblies that the header describes, so a packed parent is never considered on that walk.

Take a base name of App.Texts, a neutral resource file in the main assembly, a packed App.Texts.de.resources, and no satellite assemblies on disk. A request for "de" works, because the lookups described in the header cover the map. A request for "de-DE" finds no stream of its own and goes to the base class, which tries "de-DE", then "de", then the invariant culture by its own means. It misses the packed German file and returns the neutral set. A key that exists in both languages comes back in the neutral language, and nothing signals that a better answer was available.

There is a harsher variant. If App.Texts.resources itself exists only in a packed assembly, the same "de-DE" request with no German resources at all ends in the base class looking for the invariant resources in the main assembly. It does not find them there and raises MissingManifestResourceException, although asking for the invariant culture directly succeeds. Both cases have one cause: the parent walk happens in a class that sees only part of the resources.

So the walk has to happen here, with each parent going through the override itself. GetParentResourceSet starts at culture.Parent and calls this.InternalGetResourceSet for each step until one answers. In the first example, "de-DE" finds nothing of its own, the next step asks for "de", and the packed German set is returned. In the second, the walk passes "de" without a result, reaches the invariant culture and gets the packed base resources instead of an exception.

A shorter way would be to look for packed parents first and call the base class only if that fails. I reject it because of precedence. An installation may have a real "de-DE" satellite on disk next to a packed "de", and the more specific one must win, as it does now. For that reason the base class is asked about the requested culture alone, with tryParents set to false, before any parent is considered. The same order holds at every parent, since each goes through the same method.

The invariant culture needs separate care, because it is where the base class reports a missing base resource. Parents before it are asked with tryParents false, so a miss gives null and the walk moves on. The invariant culture is asked with tryParents true, and for that culture the override forwards the caller's flags to the base class as it does at present. A program whose resources are missing everywhere therefore still gets the usual exception. That step also ends the loop: the helper returns whatever it gives, even null, and never asks for a parent of the invariant culture.

Callers can also rule things out. With tryParents false, the final call to the base class is the same one as now, so an exact-culture request does not start returning a parent's set. With createIfNotExists false I also keep the present call. Walking the parents through this override could open and load a set for someone who asked for already loaded ones only, and I would rather leave that kind of request alone than change its meaning as a side effect. The limit is that such a request still does not see a packed parent, even one loaded earlier.

The walk has a cost that the present call probably avoids. As far as I know, the base class remembers the set it settles on under the requested culture, so it does not look for a "de-DE" satellite again each time. Asking it for one culture at a time loses that memory for misses. I therefore keep answeringCultures, which maps a culture to the parent that answered for it. Once "de-DE" maps to "de", the satellite question is skipped and the walk starts at "de".

I store the parent culture and not the ResourceSet on purpose. Putting the German set into resourceSets under "de-DE" would look simpler, but the first line of the override returns whatever is cached there without checking tryParents, so a later exact-culture request would wrongly get the parent. A set found by the base class also belongs to the base class, which closes it in ReleaseAllResources, and holding on to it here would mean handing out a closed set. A culture name has neither problem, because the set is fetched again through the normal route.

ReleaseAllResources does need a small override for the same reason. After that call the base class looks for satellites afresh, and a remembered parent would stop "de-DE" from ever being asked about again. Clearing answeringCultures after the base call keeps that behaviour. Writes and the clear are done under a lock on the table, while reads go without one, in the same way that resourceSets is read at the top of the override; Hashtable allows readers alongside a single writer.

If a remembered parent ever returns null, the loop simply continues from there to the next parent, so a stale entry cannot cut the search short. The invariant culture never gets an entry of its own, because it takes the direct path to the base class before the helper is reached.

A test should pack a "de" resource and check that "de-DE" returns the German value, both on the first and on a repeated request. It should also check that a "de-DE" satellite beats the packed "de", that GetResourceSet for "de-DE" with tryParents false gives null even after a successful fallback, that a packed-only base resource serves an untranslated culture, and that resources missing everywhere still raise MissingManifestResourceException. One more case should call ReleaseAllResources between two "de-DE" requests and expect the German value both times.

@@ -2,7 +2,8 @@
  * Extends ResourceManager so resource sets can also come from assemblies packed as manifest
  * resources of this assembly. The static constructor loads each packed assembly once and maps its
  * resource names to it. Lookups try the main assembly, then that map, then the base
- * ResourceManager, and found sets are cached per culture.
+ * ResourceManager, and found sets are cached per culture. A culture with no resources in any of
+ * these falls back to its parents one by one, and each parent goes through the same lookups.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,11 @@
 	{
 		private Hashtable resourceSets;
 
+		// Maps a culture without resources of its own to the parent culture that answered for it.
+		// The set itself is not kept here, because it may belong to the base class, which closes
+		// its sets in ReleaseAllResources.
+		private Hashtable answeringCultures;
+
 		private CultureInfo neutralCulture;
 
 		private Type resourceType;
@@ -35,12 +41,26 @@
 			Acskk4oZcY48ipD3Naam.L7akc0oZnM7usjLu7vK5.ITSoZqPc6XX();
 			AssemblyInit.AssemblyInitializer.Initialize();
 			this.resourceSets = new Hashtable();
+			this.answeringCultures = new Hashtable();
 			try
 			{
 				this.resourceType = assembly.GetType(baseName);
 			}
 			catch
 			{
+			}
+		}
+
+		/// <summary>
+		/// Also forgets which parent answers for which culture, so the next lookup asks for the
+		/// culture's own satellite assembly again.
+		/// </summary>
+		public override void ReleaseAllResources()
+		{
+			base.ReleaseAllResources();
+			lock (this.answeringCultures)
+			{
+				this.answeringCultures.Clear();
 			}
 		}
 
@@ -78,6 +98,36 @@
 				catch
 				{
 				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the set for a culture that has none of its own, from its nearest parent up to the
+		/// invariant culture. Each parent goes through the same lookups as a culture that is asked
+		/// for directly, so packed assemblies count at every step.
+		/// </summary>
+		private ResourceSet GetParentResourceSet(CultureInfo culture)
+		{
+			var parent = this.answeringCultures[culture] as CultureInfo;
+			if (parent == null)
+				parent = culture.Parent;
+			while (true)
+			{
+				// Only the invariant culture is asked with tryParents set, so that the base class
+				// still reports resources that are missing everywhere.
+				bool isLast = parent.Equals(CultureInfo.InvariantCulture);
+				var result = this.InternalGetResourceSet(parent, true, isLast);
+				if (result != null)
+				{
+					lock (this.answeringCultures)
+					{
+						this.answeringCultures[culture] = parent;
+					}
+					return result;
+				}
+				if (isLast)
+					return null;
+				parent = parent.Parent;
 			}
 		}
 
@@ -131,9 +181,16 @@
 						return result;
 					}
 				}
-				// Reached only when no stream was found anywhere; the base class then handles
-				// parent cultures and creation.
-				result = base.InternalGetResourceSet(culture, createIfNotExists, tryParents);
+				// Reached only when no stream was found for this culture. Without a parent to try,
+				// or when parents or creation are not wanted, the base class decides alone.
+				if (!tryParents || !createIfNotExists || culture.Equals(CultureInfo.InvariantCulture))
+					return base.InternalGetResourceSet(culture, createIfNotExists, tryParents);
+				// A satellite assembly for the culture itself goes before any parent. It is not
+				// looked for again once a parent is known to answer.
+				if (!this.answeringCultures.ContainsKey(culture))
+					result = base.InternalGetResourceSet(culture, createIfNotExists, false);
+				if (result == null)
+					result = this.GetParentResourceSet(culture);
 			}
 			return result;
 		}
